Removing duplicates from query results in memory gives wrong answers for binary or array columns. Two rows holding the same bytes count as different, so both are kept and a top limit is used up by repeats. It also costs more than it should: a small top still works through the whole result, rows whose columns hold equal values are compared one against another, and collecting ids slows down as the list grows. Rows with the same content should collapse to one, and the work should stay in proportion to what is needed. Row order, the meaning of top and results for ordinary columns must stay the same.

Duplicate removal happens in two forms here. FetchIDs collects strings from a reader and drops repeats, and DataSetDistinct reduces the first table of a DataSet with the help of RowComparer. DataSetLimit is the plain sibling that only cuts the table to a length. I treat them as one concern, because the weaknesses all sit in how repeats are recognised and how the surviving rows are put back.

The wrong answer comes from RowComparer.Equals. It walks the columns and asks x[i].Equals(y[i]). For an int, a string or DBNull.Value that is value equality, but an array inherits reference equality from object. Take two rows (1, {0x0A, 0x0B}) whose byte arrays are separate instances, as they probably are when each row is read from a database. The first column matches, the second does not, and the rows count as different. GetHashCode has the same flaw, because item.GetHashCode() on an array depends on the instance and not on the bytes.

With a top value the error shows more clearly. Suppose the table holds A, a second A with the same bytes, and then B, and top is 2. Today the result is A and A, so B is lost even though it is the second distinct row. Once content decides equality, the result is A and B. This is the one difference in results I intend, and it affects the select statements that pass their Top into DataSetDistinct: those with array columns can now return fewer rows, or different ones under a limit.

The hash has a second problem that touches ordinary columns. It starts at 1 and combines the values with XOR, so two equal values cancel out. Rows (5, 5) and (7, 7) both hash to 1, and (1, 2) and (2, 1) both hash to 2. A result whose two integer columns always agree puts every row in the same bucket, and Distinct then compares each new row with every distinct row kept so far. The answer is right, but the cost grows with the square of the row count.

I replace XOR with the usual multiply and add, starting from 17 and using 397 as the multiplier. Row (5, 5) then gives 2681343 and (7, 7) gives 2682139, while (1, 2) gives 2679752 and (2, 1) gives 2680148. The arithmetic has to be unchecked so that wide rows wrap round instead of throwing in a build with overflow checks on. Column order now matters to the hash, which is safe because Equals compares column by column in the same order. The numbers themselves change, and RowComparer is public, but a hash code is only meaningful inside a running process, so I see no reason to preserve them. A null row still hashes to 0.

Equals is also wasteful in a less obvious way. DataRow.ItemArray builds a new array on each read, and the loop condition reads it for every column. For two equal rows of four columns that comes to eight arrays: two for the length check, one for the length variable, and five from the loop condition. Reading each row once into a local brings it down to two, and the loop then becomes an ordinary one that returns false at the first mismatch.

For array content I considered special treatment for byte[] alone, since binary columns are the common case. Some providers can probably return other arrays too, and leaving those on reference equality would keep the same fault for a rarer type. So byte[] gets a direct loop that avoids boxing, and every other array is compared element by element, with nested arrays handled through the same value comparison. Arrays of different runtime types never match, which agrees with the existing rule that 1 and 1L differ. Dimension lengths are compared first, so a 2 by 3 array cannot equal a 3 by 2 array that lists the same elements.

Equality and hash have to change together. If only Equals looked at content, two rows with equal bytes would usually land in different buckets and never be compared, and the duplicate would survive. The hash therefore runs through the elements of an array as well. For a large binary value that means reading every byte once per row. Hashing only part of it would be cheaper, but values that share a header would then collide and need full comparisons, so I prefer the simple complete pass.

DataSetDistinct has its own cost. It copies every distinct row into distinctList and only afterwards applies top while adding the rows back. For a single column with 3, 3, 5, 7, 5 and a top of 2, it makes copies for 3, 5 and 7 and then discards the last. Distinct in LINQ is lazy, so putting Take behind it stops the walk as soon as the second distinct row, 5, has been found. The result is still 3, 5, and for a large table with a small top most of the work disappears.

The meaning of top carries over without special cases. A null top applies no limit. Take yields nothing for 0 or a negative number, which matches the present loop, where i >= top.Value breaks at once. DataSetLimit already relies on Take in that way. Distinct yields the first occurrence of each row in table order, so the order of the survivors does not move either.

Both methods then need the same last step: copy the chosen rows, clear the table, add the copies. They each spell that out today, so I give it one private home. The order inside it matters, because the incoming sequence is now evaluated lazily over the very table that is about to be cleared. It has to be drained into a list of copies before Rows.Clear runs, and I want a comment there saying so.

I also thought about leaving the table alone when it is already short enough, or removing only the unwanted rows. Either would spare some copying, but the rows left behind would be the original DataRow objects with their original row state, whereas today callers always get freshly added ones. Something downstream could depend on that, and it would still have to be checked. The gain does not justify a second behaviour difference, so the rebuild stays.

FetchIDs is the simpler half. It calls ret.Contains(id) for each row, which scans the list from the start, so ten thousand different ids mean roughly fifty million string comparisons. A HashSet beside the list answers the same question in roughly constant time, and the list still supplies the order. Both use the default string equality, so case still counts, and the ids a, b, a, DBNull still give a, b.

Tests should pin the binary case first: two rows with equal but separate byte arrays collapse to one, arrays differing in the last byte or in length do not, and A, A, B with a top of 2 gives A and B. A comparer test should check that rows judged equal hash alike, including an int[] column and a DBNull column, and that 1 and 1L remain different. For the table methods I would cover a top of null, 0, a negative number and one larger than the row count, checking order each time. It is better not to assert the exact hash numbers, since they are free to change.

@@ -3,7 +3,8 @@
  * transaction. The name helpers quote through the global driver. GetWhereString joins conditions
  * with "and", and BuildParameter and GetParameterNameForField create named, converter-aware
  * parameters. DataSetDistinct and DataSetLimit trim the first table of a DataSet in place, and
- * RowComparer supplies the value equality that the distinct step needs.
+ * RowComparer supplies the value equality that the distinct step needs, comparing binary and other
+ * array columns by content.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         internal static List<string> FetchIDs(IORM orm, SimpleSelectStatement select)
         {
             List<string> ret = new List<string>();
+            // The list keeps the order in which ids were read, the set only answers "seen before?".
+            HashSet<string> seen = new HashSet<string>();
             ConnectionInfo ci = ((IDatabaseServer)orm).StartTransaction(IsolationLevel.Chaos, "FetchIDs");
             try
             {
@@ -40,7 +43,7 @@
                     while (dr.Read())
                     {
                         string id = (string)ORMHelper.GetValue(dr[0]);
-                        if (id != null && !ret.Contains(id)) ret.Add(id);
+                        if (id != null && seen.Add(id)) ret.Add(id);
                     }
                 }
                 ((IDatabaseServer)orm).Commit("FetchIDs");
@@ -144,59 +147,52 @@
 
         /// <summary>
         /// Works only on Tables[0]. A null top keeps every distinct row, and a top of 0 or less
-        /// keeps none.
+        /// keeps none. The first occurrence of each row survives, in table order. Reading stops once
+        /// top distinct rows are found, so the rest of the table is neither compared nor copied.
         /// </summary>
         internal static void DataSetDistinct(DataSet ds, int? top)
         {
-            List<DataRow> distinctList = new List<DataRow>();
             DataTable table = ds.Tables[0];
-            foreach (DataRow row in table.AsEnumerable().Distinct(new RowComparer()))
-            {
-                // Copies go into new rows because table.Rows.Clear below discards the originals.
+            IEnumerable<DataRow> rows = table.AsEnumerable().Distinct(new RowComparer());
+            if (top != null)
+            {
+                // Distinct is lazy, so Take also ends the search for further distinct rows.
+                rows = rows.Take(top.Value);
+            }
+
+            ReplaceRows(table, rows);
+        }
+
+        /// <summary>
+        /// Keeps the first top rows of Tables[0] by rebuilding the table from copies; a top of 0 or
+        /// less empties it.
+        /// </summary>
+        internal static void DataSetLimit(DataSet ds, int top)
+        {
+            DataTable table = ds.Tables[0];
+            ReplaceRows(table, table.AsEnumerable().Take(top));
+        }
+
+        /// <summary>
+        /// Makes the given rows the only content of the table, in the order given. The rows may be a
+        /// lazy query over the same table.
+        /// </summary>
+        private static void ReplaceRows(DataTable table, IEnumerable<DataRow> rows)
+        {
+            // The query must be read to its end before table.Rows.Clear below. Copies go into new
+            // rows because Clear discards the originals.
+            List<DataRow> copies = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
                 DataRow d = table.NewRow();
                 d.BeginEdit();
                 d.ItemArray = row.ItemArray;
-                distinctList.Add(d);
+                copies.Add(d);
                 d.EndEdit();
             }
 
             table.Rows.Clear();
-            if (top != null)
-            {
-                for (int i = 0; i < distinctList.Count; i++)
-                {
-                    if (i >= top.Value) break;
-                    table.Rows.Add(distinctList[i]);
-                }
-            }
-            else
-            {
-                foreach (DataRow dr in distinctList)
-                {
-                    table.Rows.Add(dr);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the first top rows of Tables[0] by rebuilding the table from copies; a top of 0 or
-        /// less empties it.
-        /// </summary>
-        internal static void DataSetLimit(DataSet ds, int top)
-        {
-            List<DataRow> distinctList = new List<DataRow>();
-            DataTable table = ds.Tables[0];
-            foreach (DataRow row in table.AsEnumerable().Take(top))
-            {
-                DataRow d = table.NewRow();
-                d.BeginEdit();
-                d.ItemArray = row.ItemArray;
-                distinctList.Add(d);
-                d.EndEdit();
-            }
-
-            table.Rows.Clear();
-            foreach (DataRow dr in distinctList)
+            foreach (DataRow dr in copies)
             {
                 table.Rows.Add(dr);
             }
@@ -306,24 +302,31 @@
 
     /// <summary>
     /// Rows are equal when they are the same reference, or when they have the same column count and
-    /// every pair of values matches by Equals. Because DBNull.Value is a single instance, null
-    /// columns match each other.
+    /// every pair of values matches. Arrays, such as the byte[] of a binary column, match when they
+    /// have the same type, the same dimensions and matching elements. All other values match by
+    /// Equals. Because DBNull.Value is a single instance, null columns match each other.
     /// </summary>
     public class RowComparer :
         IEqualityComparer<DataRow>
     {
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 397;
 
         public bool Equals(DataRow x, DataRow y)
         {
             if (x == y) return true;
             if (x == null || y == null) return false;
-            if (x.ItemArray.Length != y.ItemArray.Length) return false;
-            int length = x.ItemArray.Length;
-            int i = 0;
-            // The loop stops at the first mismatch, so i reaches length only when every column
-            // matched. Boxed values of different types, such as 1 and 1L, do not match.
-            for (; i < x.ItemArray.Length && x[i].Equals(y[i]); i++) ;
-            return i == length;
+
+            // ItemArray builds a new array on every read, so each row is read only once.
+            object[] left = x.ItemArray;
+            object[] right = y.ItemArray;
+            if (left.Length != right.Length) return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!ValuesEqual(left[i], right[i])) return false;
+            }
+            return true;
         }
 
         public int GetHashCode(DataRow row)
@@ -332,16 +335,108 @@
             {
                 return 0;
             }
-            int result = 1;
+            int result = HashSeed;
 
             foreach (object item in row.ItemArray)
             {
-                // XOR does not depend on column order, so equal rows always hash alike. Two equal
-                // values cancel out, so a row of (5, 5) hashes to 1.
-                result ^= item.GetHashCode();
+                // Each step depends on the column position, so (1, 2) and (2, 1) hash differently
+                // and equal values in one row, such as (5, 5), do not cancel out.
+                result = CombineHash(result, GetValueHashCode(item));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two column values. Boxed values of different types, such as 1 and 1L, do not
+        /// match.
+        /// </summary>
+        private static bool ValuesEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null) return left.Equals(right);
+
+            return ArraysEqual(leftArray, rightArray);
+        }
+
+        /// <summary>
+        /// Arrays only inherit reference equality, so their content is compared here. Elements that
+        /// are arrays themselves are compared by content too.
+        /// </summary>
+        private static bool ArraysEqual(Array left, Array right)
+        {
+            // The same type also means the same number of dimensions.
+            if (left.GetType() != right.GetType()) return false;
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension)) return false;
+            }
+
+            // Binary columns are the common case and can be large, so they avoid boxing each byte.
+            byte[] leftBytes = left as byte[];
+            if (leftBytes != null) return BytesEqual(leftBytes, (byte[])right);
+
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ValuesEqual(leftItems.Current, rightItems.Current)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects arrays of the same length.
+        /// </summary>
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must stay in step with ValuesEqual: values that match there have to hash alike here, so
+        /// arrays are hashed by their elements.
+        /// </summary>
+        private static int GetValueHashCode(object value)
+        {
+            if (value == null) return 0;
+
+            Array array = value as Array;
+            if (array == null) return value.GetHashCode();
+
+            int result = HashSeed;
+            byte[] bytes = array as byte[];
+            if (bytes != null)
+            {
+                foreach (byte b in bytes)
+                {
+                    result = CombineHash(result, b);
+                }
+                return result;
+            }
+
+            foreach (object item in array)
+            {
+                result = CombineHash(result, GetValueHashCode(item));
+            }
+            return result;
+        }
+
+        private static int CombineHash(int current, int next)
+        {
+            // Overflow is expected and harmless here, even in a build that checks arithmetic.
+            unchecked
+            {
+                return current * HashMultiplier + next;
+            }
         }
     }
 }
